When several alarm history records are merged into one entry, the entry ends up with only the last commentary that was written. Anything an operator noted on an earlier record of the same alarm is overwritten and cannot be read in the merged list. Callers should be able to ask for all commentary to be kept, joined in the order the records are folded, with a separator they choose. A text repeated unchanged on a later record should appear only once. Callers that do not ask for this must get exactly what they get today.

MergeHistItems folds a successor record into the current one by copying fields across, and commentary is treated like any state field: if currentItem.Commentary is not empty, it replaces item.Commentary. The same four lines stand once for the first successor and once, nested deeper, for the second. For a state, the latest value is the right one. For free text it is a loss, because the earlier note is not superseded by the later one, and the folded record goes into toRemove straight afterwards, so the merged entry is where a reader would look for it.

Take a record with commentary "Pump checked", a first successor with "Valve open" and a second with "Valve replaced". Under the present lines the entry first becomes "Valve open" and then "Valve replaced", and the other two notes are gone. With a separator of "; " I want "Pump checked; Valve open; Valve replaced". Without a separator the result has to remain "Valve replaced", since a client may well display or compare that field as it is.

So this has to be opt-in, and I make the option the separator itself, an optional string parameter that defaults to null. A boolean would force me to pick a separator inside the helper, and whether a line break or a semicolon suits depends on who shows the text. Null means the latest commentary wins, as now. An empty string is a legal separator and simply runs the texts together; I do not treat it as off, because then two different values would mean the same thing. Existing direct calls with one argument still compile. A use of the method as a delegate with one parameter would not, so that is worth a quick search before merging.

Repetition needs care. It is probable that a commentary is sometimes carried along from one state change to the next, and then plain joining would give "Seen; Seen". I considered splitting the already joined string by the separator and looking for the new text in the pieces, but that fails as soon as an operator types the separator: "a; b" would be split into "a" and "b", and a second "a; b" would not be recognised. Keeping a small list of the whole texts per merged entry avoids this, and string.Join over that list builds the result.

The list can be set up right where the first successor's commentary is handled. The lines just before it assign only LastAlarmState and AlarmState, so item.Commentary still holds the record's own text there, and the list starts with it if it is not empty. Because the second step is nested inside the same branch, the list is still in scope there. Both blocks then become a call to one private method, FoldCommentary, which also means that the two steps cannot drift apart in how they treat text.

The order of checks in that method matters. An empty successor commentary returns first, so it never wipes anything in either mode, just as the present condition guarantees. Next comes the null separator, which assigns directly and ignores the list. If the duplicate check came before it, the sequence "A", "B", "A" would leave "B" in default mode, whereas today it ends as "A". With a separator of "; " the same sequence gives "A; B", since the repeated text keeps its first position.

Comparison is exact, so "Seen" and "seen" both stay. I prefer that to guessing which differences are meaningful in someone's note. The separator only appears between texts: if the record itself has no commentary and the first successor has "Seen", the list holds one element and the entry reads "Seen" without a leading separator. The folded records' own Commentary values are only read.

Tests should pin the three-note example in both modes, first without the argument and then with "; ". Beyond that I would cover the "A", "B", "A" sequence in both modes, a record without its own commentary, a successor with empty commentary, and a repeated text that contains the separator. The last one, with "a; b" on both records, must come out as "a; b", which is the case that justifies the list.

@@ -12,7 +12,12 @@
 public class AlarmHelper
 {
 
-    public static List<AlarmEventHistItem> MergeHistItems(List<AlarmEventHistItem>? alarmHistItems)
+    // By default a merged entry carries only the latest non-empty commentary. When
+    // commentarySeparator is given, the commentary of all folded records is kept instead, joined
+    // with that separator in folding order, and a repeated text appears only once.
+    public static List<AlarmEventHistItem> MergeHistItems(
+        List<AlarmEventHistItem>? alarmHistItems,
+        string? commentarySeparator = null)
     {
         var result = new List<AlarmEventHistItem>();
         var toRemove = new List<AlarmEventHistItem>();
@@ -55,10 +60,15 @@
                 item.LastAlarmState = currentItem.LastAlarmState;
                 item.AlarmState = currentItem.AlarmState;
 
-                if (!string.IsNullOrEmpty(currentItem.Commentary))
+                // Whole texts are tracked, because a commentary may itself contain the separator.
+                var keptCommentary = new List<string>();
+
+                if (!string.IsNullOrEmpty(item.Commentary))
                 {
-                    item.Commentary = currentItem.Commentary;
+                    keptCommentary.Add(item.Commentary);
                 }
+
+                FoldCommentary(item, currentItem, keptCommentary, commentarySeparator);
 
                 toRemove.Add(currentItem);
 
@@ -81,10 +91,7 @@
                     item.LastAlarmState = currentItem.LastAlarmState;
                     item.AlarmState = currentItem.AlarmState;
 
-                    if (!string.IsNullOrEmpty(currentItem.Commentary))
-                    {
-                        item.Commentary = currentItem.Commentary;
-                    }
+                    FoldCommentary(item, currentItem, keptCommentary, commentarySeparator);
 
                     toRemove.Add(currentItem);
                 }
@@ -96,6 +103,31 @@
         result = result.Cast<AlarmEventHistItem>().OrderByDescending(alarm => alarm.OrderTime).ToList();
 
         return result;
+    }
+
+    private static void FoldCommentary(
+        AlarmEventHistItem item,
+        AlarmEventHistItem successor,
+        List<string> keptCommentary,
+        string? separator)
+    {
+        if (string.IsNullOrEmpty(successor.Commentary))
+        {
+            return;
+        }
+
+        // Without a separator the latest commentary wins, even if the same text came up before.
+        if (separator == null)
+        {
+            item.Commentary = successor.Commentary;
+            return;
+        }
+
+        if (!keptCommentary.Contains(successor.Commentary))
+        {
+            keptCommentary.Add(successor.Commentary);
+            item.Commentary = string.Join(separator, keptCommentary);
+        }
     }
 
     public static AlarmEventHistItem? GetNextAlarmHistItem(List<AlarmEventHistItem> items, AlarmEventHistItem item)
